A town building can be upgraded whether or not the player can pay for it, and even when its type has no further level defined. The level goes up before the price is looked up, so a building at its last level ends up at a level with no price, and demolishing it later fails. The town screen also cannot ask beforehand what the next level costs, whether one exists, or what demolishing would return. The town should refuse an upgrade it cannot pay for or that does not exist, report whether it went through, and offer those figures up front.

Right now `UpgradeBuilding` takes the building, works out `targetLevel` as `building.Level + 1`, increments `Level`, and then subtracts `building.Type.Costs[targetLevel]` from `Game.World.Resources`. There is no check at all. Its own summary admits that Costs must have an entry for Level + 1, but nothing makes sure of it. The town screen calls `Town.UpgradeBuilding(building)` directly and has nothing in `Town` to ask first.

Two things go wrong. The first is affordability. Take a building at level 0 whose next entry costs 50 gold, while the world holds 30 gold. Today the level becomes 1 and 50 gold is subtracted anyway, which probably leaves the world resources negative. Construction, by contrast, goes through `CanConstruct`, which compares `Game.World.Resources >= bt.Costs[0]` before anything is paid. Upgrades have no counterpart to that.

The second is the top level. Take a type whose Costs hold two entries, say gold 100 and 50, and a building already at level 1. Calling `UpgradeBuilding` sets `Level` to 2 before `Costs[2]` is read, so the indexer throws after the level has already changed. The building is then at level 2 with nothing paid. Worse, `DestroyBuilding` later loops `i` from 1 to `building.Level` over `Costs[i]`, so it reads `Costs[2]` too and throws. The building can no longer be torn down either.

What the caller needs is the ability to ask before acting, plus an operation that refuses cleanly. I want a small set of queries in `Town`. `MaxLevel(BuildingType)` is the number of cost entries minus one, since Costs[n] is the price of reaching level n. `HasUpgrade(Building)` is true when `Level < MaxLevel`. `GetUpgradeCost(Building)` returns `Costs[Level + 1]`. `CanUpgrade(Building)` combines `HasUpgrade` with affordability. `UpgradeBuilding` then returns a bool. It returns false and touches nothing when `CanUpgrade` fails. Otherwise it looks the cost up first, then raises the level and pays, and returns true.

I prefer returning false to throwing. Construction already follows that pattern: `ConstructBuilding` returns null when `CanConstruct` fails and leaves everything alone. A refused upgrade should feel the same to the caller. The existing call in the town screen is a bare statement, so changing the return type from void to bool still compiles there, and its result can simply be ignored until the screen wants to react to it.

The affordability comparison is currently written inline in `CanConstruct`. Rather than copy `Game.World.Resources >= ...` a second time into `CanUpgrade`, I will pull it out into a public `CanAfford(TownResources)`. `CanConstruct` and `CanUpgrade` then both use it, and the town screen can use it for its own price labels. `CanConstruct` keeps exactly the same outcome: same comparison, same uniqueness check, same return values.

For `MaxLevel` I need the number of entries in Costs. I only ever see it indexed, so I don't know for sure whether it is an array or a list. `Count()` from System.Linq works on both. The file already imports System.Linq and already calls `heroes.Count()` on a list the same way, so this adds no dependency. `MaxLevel` takes a `BuildingType` rather than a building, because a construction panel may want to show "up to level n" before anything is built.

I considered letting `GetUpgradeCost` return null when no next level exists. That would assume `TownResources` is a reference type. The copy idiom in `DestroyBuilding` (`Costs[0] + new TownResources()` before mutating `Gold`) suggests it probably is a class, but I don't want the code to rest on that. So `GetUpgradeCost` is documented as valid only while `HasUpgrade` holds, and `CanUpgrade` checks `HasUpgrade` before calling it. A caller that ignores the rule gets the same out-of-range failure the indexer gives today, rather than a silently wrong value.

Demolition has the same "ask first" gap. The refund is computed inside `DestroyBuilding` and paid out at once, so a confirmation dialog cannot say what the player would get back. I will split the arithmetic into two public methods. `GetInvestedResources` sums Costs[0] through Costs[Level], starting from the same `Costs[0] + new TownResources()` copy as today. `GetDemolitionRefund` takes that sum and halves `Gold` and `Crystal` exactly as before. `DestroyBuilding` then just adds `GetDemolitionRefund(building)` to the world resources and continues with the slot clearing and the empty-lot rebuild, which I leave untouched. The worked example in the old comment carries over unchanged: gold costs 100 and 50 at level 1 give 150 invested and 75 refunded.

The order of operations inside the refund stays the same, so results do not shift. The sum starts from a fresh value, the upgrade entries are added for i from 1 to Level, and only then are gold and crystal halved with integer division. Every other field in `TownResources` is refunded in full, as now. A building loaded from a save with a level above what its type defines would still throw in the refund loop. That is unchanged, and with the new guard in `UpgradeBuilding` such a level can no longer be reached through play.

Edge cases. A type with a single cost entry has `MaxLevel` 0, so `HasUpgrade` is false from the start and the upgrade is refused without reading Costs[1]. An empty Costs array would give `MaxLevel` -1, so `HasUpgrade` is false. `CanConstruct` would still throw on `Costs[0]` as it does today, and I am not changing that. The upgrade path now reads the cost before incrementing `Level`, so no exception can leave a half-applied level. Callers elsewhere, such as the world setup constructing empty lots and the monster attack calling `DestroyBuilding`, get the same buildings and the same refunds as before.

Re-running the two examples under the new code shows the difference. With 30 gold and a next cost of 50 at level 0, `CanUpgrade` is false. `UpgradeBuilding` returns false, the level stays 0 and the resources stay 30. With the two-entry type at level 1, `MaxLevel` is 1, so `HasUpgrade` is false. The upgrade is refused, the level stays 1, and demolition still returns 75 gold plus any other fields in full.

A test should pin down four things. An unaffordable upgrade returns false and leaves both `Level` and `Game.World.Resources` unchanged. An upgrade at `MaxLevel` returns false without throwing. A successful upgrade returns true, raises the level by one and deducts exactly `Costs[Level]` of the new level. `GetDemolitionRefund` equals what `DestroyBuilding` actually adds to the resources, including the 75-gold case. The existing town tests that destroy a lot and check availability afterwards should keep passing unchanged, since demolition behaves the same.

@@ -75,11 +75,19 @@
     }
 
     /// <summary>
+    /// True when the world resources cover cost. Shared by construction and upgrade checks.
+    /// </summary>
+    public bool CanAfford(TownResources cost)
+    {
+        return Game.World.Resources >= cost;
+    }
+
+    /// <summary>
     /// Checks the level-0 cost and uniqueness only; Requires is not checked.
     /// </summary>
     public bool CanConstruct(BuildingType bt)
     {
-        if (Game.World.Resources >= bt.Costs[0])
+        if (CanAfford(bt.Costs[0]))
         {
             if (bt.Unique)
             {
@@ -93,31 +101,90 @@
     }
 
     /// <summary>
-    /// Costs[n] is the price of reaching level n, so Costs must have an entry for Level + 1.
-    /// </summary>
-    public void UpgradeBuilding(Building building)
-    {
-        int targetLevel = building.Level + 1;
+    /// The highest level a building of this type can reach. Costs[n] is the price of reaching
+    /// level n, so a type with n cost entries tops out at level n - 1.
+    /// </summary>
+    public int MaxLevel(BuildingType bt)
+    {
+        return bt.Costs.Count() - 1;
+    }
+
+    /// <summary>
+    /// True when the type has a cost entry for Level + 1. Resources are not checked.
+    /// </summary>
+    public bool HasUpgrade(Building building)
+    {
+        return building.Level < MaxLevel(building.Type);
+    }
+
+    /// <summary>
+    /// The price of the next level. Only valid while HasUpgrade is true.
+    /// </summary>
+    public TownResources GetUpgradeCost(Building building)
+    {
+        return building.Type.Costs[building.Level + 1];
+    }
+
+    /// <summary>
+    /// True when a next level exists and the world resources cover its price.
+    /// </summary>
+    public bool CanUpgrade(Building building)
+    {
+        if (!HasUpgrade(building))
+            return false;
+
+        return CanAfford(GetUpgradeCost(building));
+    }
+
+    /// <summary>
+    /// Raises the level by one and pays Costs[Level + 1]. Does nothing and returns false when the
+    /// building is at its maximum level or the next level cannot be afforded.
+    /// </summary>
+    public bool UpgradeBuilding(Building building)
+    {
+        if (!CanUpgrade(building))
+            return false;
+
+        var cost = GetUpgradeCost(building);
 
         building.Level++;
-        Game.World.Resources -= building.Type.Costs[targetLevel];
-    }
-
-    public Building DestroyBuilding(Building building)
-    {
-        // The construction cost plus every upgrade up to the current level, of which gold and
-        // crystal are halved. Example: gold costs 100 and 50 at level 1 refund 75.
-        TownResources refund = building.Type.Costs[0] + new TownResources();
-
-        // refund all upgrades
-        for(int i = 1; i <= building.Level; ++i)
-            refund += building.Type.Costs[i];
+        Game.World.Resources -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Everything paid into the building so far: the construction cost plus every upgrade up to
+    /// its current level.
+    /// </summary>
+    public TownResources GetInvestedResources(Building building)
+    {
+        TownResources invested = building.Type.Costs[0] + new TownResources();
+
+        // add all upgrades
+        for (int i = 1; i <= building.Level; ++i)
+            invested += building.Type.Costs[i];
+
+        return invested;
+    }
+
+    /// <summary>
+    /// What DestroyBuilding pays back: the invested resources, of which gold and crystal are
+    /// halved. Example: gold costs 100 and 50 at level 1 refund 75.
+    /// </summary>
+    public TownResources GetDemolitionRefund(Building building)
+    {
+        TownResources refund = GetInvestedResources(building);
 
         // dissassemble half
         refund.Gold /= 2;
         refund.Crystal /= 2;
 
-        Game.World.Resources += refund;
+        return refund;
+    }
+
+    public Building DestroyBuilding(Building building)
+    {
+        Game.World.Resources += GetDemolitionRefund(building);
 
         // The slot is cleared before rebuilding so the old building no longer counts toward
         // uniqueness. If the empty lot cannot be afforded, the slot stays null.
